While an update downloads, its progress can only be read inside the update window. Someone who minimises it or works in another program cannot see from the taskbar how far the update has got, that it has failed, or that the window is waiting for an answer about cancelling. Please make the window's taskbar button reflect the update: busy until there is measurable progress, then the same proportion as the progress bar, a paused look while the cancel question is open, cleared on success, and an error look on failure. Closing rules, messages and shutdown stay as they are.

Each status report is cast to DownUploadStatusInfo and does two visible things: it puts currentSize into _Progress.Value and messageKey into _Message.Text. Both live inside the window. Nothing in the loading, completion or closing code touches the taskbar, so once the window is minimised or covered the user has no sign of the download. The same goes for the end of the run: a failure only leads to GOMsgBox.Show(result), which is easy to miss behind another program, and the cancel question in the closing handler is just as quiet.

WPF already has the right tool in System.Windows.Shell: a TaskbarItemInfo with a progress value from 0 to 1 and a state that can be indeterminate, normal, paused, error or none. Those states map almost one to one onto what this window goes through, so I don't need new artwork or new localised strings. Writing a percentage into the window title would be the other obvious route, but it says nothing about failure or a pending question without extra text, and it would mix with the title the window already sets for itself.

The figure should come from _Progress itself and not from the report. currentSize is assigned straight to Value, so the bar's own Minimum and Maximum define what that number means, and reading them back keeps the two displays in agreement. _Progress is probably a stock ProgressBar, in which case Value is also held within its range and the fraction cannot leave 0 to 1. Its Maximum is probably fixed in the markup; that is worth a glance, because if the bar were wrongly scaled the taskbar would be wrong in the same way.

Take a bar running from 0 to 100 and a report with currentSize 45. Today _Progress.Value becomes 45 and the taskbar button stays plain. With the change the bar still becomes 45, and the button gets a progress value of 0.45 in the normal state. Before any report, with Value still at 0, the fraction would be 0 and a normal bar would look like nothing at all, so I treat a value at the minimum as not yet measurable and use the indeterminate state. An empty range goes the same way, which also avoids dividing by zero.

The cancel question needs some care. A modal box keeps the dispatcher running, so status reports can still arrive while it is open. If each report simply set the normal state, the paused look would vanish at the next one. I therefore keep a flag that is true while the question is open and let a single refresh method choose the state from that flag and the bar. At 45 of 100 with the box open, a report of 50 moves the fraction to 0.5 but the state stays paused. When the user declines, the flag drops and the refresh returns to normal, or to indeterminate if there is still no progress.

The completion handler can also run while that box is open, and then the late refresh after the box closes must not paint over the result. isUpdating already turns false as the first thing on completion, so the refresh returns early when it is false. That gives the flag a second role, and its summary comment has to say so. The flag is set before the first refresh on load, which in turn happens before UpdateCommand, so the button is busy from the start.

On completion, success clears the button before the received file is started. Failure sets the error state ahead of the error box. I also fill the value to 1 there, because a download that fails at 0 would otherwise have an error colour with no length to show it. Since GOMsgBox.Show(result) blocks until it is dismissed, the red button stays up for exactly the time it is useful.

The closing decision itself must not move. The urgent check still comes first and short-circuits, so an IMPORTANT_URGENT update refuses the close with no question and no paused look. For the rest, the present test is that the box's answer differs from true; asking whether it equals true and negating that gives the same outcome for yes, no and a dismissed box. I clear the question flag in a finally block so that an exception from the box cannot leave the button paused.

Windows older than 7 have no such taskbar display and WPF ignores the setting there. The type arrived with .NET Framework 4, so the project's target framework still has to be checked. I hold the TaskbarItemInfo in a field, so completion after a confirmed close only changes that object. App code simply constructs the window with its argument and shows it, and neither step changes.

A test should pin down the state for each phase: indeterminate at the minimum, 0.45 and normal at 45 of 100, paused across a report during the question, normal again after a refusal, none after success, and error with value 1 after failure. It should also complete the update while the question is open and confirm that the result's state survives, and check that an urgent update never shows paused. One limit I accept is that a paused button with no progress yet has no visible length.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using GroupOffice.Common;
 using GroupOffice.Config;
 using GroupOffice.Util;
@@ -26,9 +27,14 @@
         private UpdateWorker mUpdateWorker;
         /// <summary>
         /// True from just before the command starts until CommandComplete runs; closing is only
-        /// questioned while it is true.
+        /// questioned, and the taskbar progress only refreshed, while it is true.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// True while the user is being asked whether to cancel the update.
+        /// </summary>
+        private bool isAskingCancel;
+        private readonly TaskbarItemInfo mTaskbar = new TaskbarItemInfo();
 
         internal UpdateWindow(UpdateArgEntity updateArg)
         {
@@ -49,11 +55,14 @@
                 DownUploadStatusInfo info = (DownUploadStatusInfo)status;
                 _Progress.Value = info.currentSize;
                 _Message.Text = info.messageKey;
+                refreshTaskbarProgress();
             };
             mUpdateWorker.CommandComplete += (result) =>
             {
                 isUpdating = false;
-                if (result.code.Equals(GOExCode.SUCCESS))
+                bool succeeded = result.code.Equals(GOExCode.SUCCESS);
+                showTaskbarResult(succeeded);
+                if (succeeded)
                 {
                     Logger.writeInfo("UpdateWindow/CommandComplete start " + result.obj);
                     // On success result.obj is the path of the received file, which is started as
@@ -71,7 +80,60 @@
             // Set before the command starts, so a close attempt during the download is
             // intercepted.
             isUpdating = true;
+            TaskbarItemInfo = mTaskbar;
+            refreshTaskbarProgress();
             mUpdateWorker.UpdateCommand(mUpdateArg);
+        }
+
+        /// <summary>
+        /// Mirrors the progress bar on the taskbar button while the update runs.
+        /// </summary>
+        private void refreshTaskbarProgress()
+        {
+            // The result state must not be overwritten once the command has completed.
+            if (!isUpdating)
+            {
+                return;
+            }
+            double range = _Progress.Maximum - _Progress.Minimum;
+            double done = _Progress.Value - _Progress.Minimum;
+            bool isMeasurable = range > 0 && done > 0;
+            mTaskbar.ProgressValue = isMeasurable ? done / range : 0;
+            if (isAskingCancel)
+            {
+                mTaskbar.ProgressState = TaskbarItemProgressState.Paused;
+            }
+            else
+            {
+                mTaskbar.ProgressState = isMeasurable
+                    ? TaskbarItemProgressState.Normal
+                    : TaskbarItemProgressState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Clears the taskbar button on success, or fills it with the error state on failure.
+        /// </summary>
+        private void showTaskbarResult(bool succeeded)
+        {
+            mTaskbar.ProgressValue = succeeded ? 0 : 1;
+            mTaskbar.ProgressState = succeeded ? TaskbarItemProgressState.None : TaskbarItemProgressState.Error;
+        }
+
+        private bool confirmCancel()
+        {
+            // Status reports can still arrive while the box is open; the flag keeps them paused.
+            isAskingCancel = true;
+            refreshTaskbarProgress();
+            try
+            {
+                return GOMsgBox.Show(Properties.Resources.LAB_UPDATE, Properties.Resources.ALERT_CANCEL_UPDATE, MsgBoxButtonType.YESNO) == true;
+            }
+            finally
+            {
+                isAskingCancel = false;
+                refreshTaskbarProgress();
+            }
         }
 
         private void BaseWindow_Closing(object sender, CancelEventArgs e)
@@ -84,7 +146,7 @@
             // otherwise any answer other than yes, including a dismissed box, keeps the window
             // open.
             if (UpdateArgEntity.IMPORTANT_URGENT.Equals(mUpdateArg.importance)
-                || GOMsgBox.Show(Properties.Resources.LAB_UPDATE, Properties.Resources.ALERT_CANCEL_UPDATE, MsgBoxButtonType.YESNO) != true)
+                || !confirmCancel())
             {
                 e.Cancel = true;
                 return;
